Enum-valued properties are second-class today. The bool, float and int properties load their default, range, tooltip and label from the native definition when reset, and float and int can be clamped into that range. An enum property does neither: resetting it leaves the value as constructed, and nothing keeps it within the defined range. Enum settings should get the same treatment, rounding the definition's numbers to members, with out-of-range values pulled back to the nearest bound. The three existing copies of the lookup routine should also stop drifting apart.

Every property type that talks to the native side does the same thing in its Reset override. It builds the key from the path, a slash and the property name. It calls Importer.GetPropertyDefinition, and on success copies default, min, max, tooltip and label into _propertyDefinition. It then writes the default straight into _value, so the dirty flag is left alone. On failure it logs the "not found" warning. BoolProperty, FloatProperty and IntProperty each carry their own copy of this block. The only real difference between them is how one number becomes a T: above zero for bool, as-is for float, rounded and cast for int.

EnumProperty<T> inherits the empty Reset from PropertyBase and the empty Limit from Property<T>. The properties manager picks up any field whose type's base's base is PropertyBase, and for an EnumProperty<X> that chain is Property<X> and then PropertyBase. So enum fields are probably already walked and reset along with the others, but the call does nothing. An enum property never learns its native default, its label or its tooltip. Limit never stops a value that lies outside the range the native side accepts. A value cast from an integer in script, or left in a field after a member was renumbered, goes through as it is.

An example makes this concrete. Suppose the definition has default 2, min 0, max 3, and the field was built as new EnumProperty<SomeMode>((SomeMode)7, "mode"). Today Reset leaves the value at 7 and Limit leaves it at 7, so 7 is what the updater sees. After the change, Reset sets the value to the member whose underlying value is 2. If script later writes (SomeMode)7, Limit pulls it back to 3, the upper bound. A definition default of 1.6 is rounded to 2 first, just as the int property does today.

I do not want to write a fourth copy of the lookup block for enums. Instead, Property<T> gets one protected routine that takes the path and a conversion from a number to T. It does exactly what the copies do now: the same key, the same five assignments in the same order, the same direct write to _value, and the same warning text. It also returns whether the lookup succeeded. The bool, float and int overrides shrink to one call each with their conversion as a lambda. The comments that explain their conversion rules stay beside those lambdas. The comments about the key format and the direct write move into the shared routine. For these three types nothing observable changes: the same fields are filled, the same value is restored, the flag is not touched, and the same message is logged on failure.

The conversion parameter is typed as a function from float. The float property assigns prop_def's numbers straight into float fields, and the int property passes them to Mathf.Round. So they are floats or something that converts to float implicitly. Either way the lambda parameter accepts them with no change in meaning.

For enums, the conversion mirrors the int case. The number is rounded with Mathf.Round, so the halves-to-even rule from the int comment applies here too. It is then cast to long and mapped with Enum.ToObject to the member with that underlying value. Going through long rather than int means enums backed by long or uint do not wrap for values that fit. The definition's min and max become members the same way. That matters because Limit needs them as bounds.

Limit works on underlying values. It turns the current value, min and max into longs with Convert.ToInt64, which boxes T and uses the enum's IConvertible. It checks against min first and then against max, the same order the int clamp uses. A definition with min above max therefore lands on min for low values and on max for high ones. The result is written straight to _value, as FloatProperty and IntProperty do. Clamping is a correction, not an edit, so the dirty flag stays where it was.

There is one difference from float and int that I add on purpose. An enum property clamps only after a definition has actually loaded. The shared routine's return value feeds a non-serialized flag on EnumProperty. Without that flag, a property whose lookup failed would clamp against whatever _propertyDefinition held by default. If that is the zero member for both bounds, every value would be forced onto it. I combine the flag with an or-assignment, so a later failed Reset does not throw away bounds that an earlier success filled in. The routine leaves the definition untouched on failure, so those bounds are still valid. The float and int Limit overrides keep their current unconditional clamp. Changing that would alter their results, and this task does not ask for it.

EnumProperty<T> has no constraint on T, and I do not add one. Tightening it to Enum could break any existing declaration that uses the class with a non-enum type. Instead, Reset checks typeof(T).IsEnum. If T is not an enum, it logs a warning that names the property and the type, and returns without a lookup. The flag then stays false and Limit stays a no-op, so such a property behaves exactly as it does today. That check also means Convert.ToInt64 and Enum.ToObject only ever run on real enums.

I considered snapping values that fall between min and max but match no declared member, using Enum.IsDefined. That would be wrong for flag-style enums, where combinations are legitimate and are not declared members. So Limit enforces the numeric range only. Enums backed by ulong with values above long's maximum would overflow in Convert.ToInt64. I do not expect native definitions to use such values, so I accept the limit rather than add a second numeric path.

EnumProperty gains a name-only constructor and a parameterless one, matching the bool, float and int classes. Now that Reset supplies the default, declaring an enum property by name alone is meaningful. The existing (value, name) constructor is unchanged, so current call sites compile and behave as before. I leave the class without the Serializable attribute. Adding it would change what the editor stores for these fields, and that is outside this task.

StringProperty stays as it is: no Reset and no Limit, as its comment says. That comment remains accurate. The file header's description of which subclasses load definitions and which clamp needs updating to include enums and the loaded-only rule. The PropertyBase summary, which says subclasses without an override never load a definition, remains true.

A test should pin several points. A bool, float or int property still loads the same definition values and the same default, and leaves IsDirty unchanged by Reset. An enum property with a successful lookup gets the rounded default member, and Limit moves an out-of-range value to the nearer bound without setting IsDirty. When the lookup fails on the first Reset, Limit leaves an enum value alone. An enum property over a non-enum type neither loads nor clamps. A property whose lookup succeeded once and then failed keeps clamping against the first bounds.

The updater probably calls Reset, then Limit, then the post-edit delegate, then clears IsDirty. Since neither new step touches the flag, that sequence works unchanged for enum properties.

@@ -1,11 +1,12 @@
 /*
  * Wraps each tunable value in a Property<T> that carries a name, a definition of default, min,
  * max, tooltip and label, an optional post-edit delegate and a dirty flag. Writing Value marks the
- * property dirty only when the default equality comparer sees a different value. The bool, float
- * and int subclasses fill their definition in Reset(path) by looking up "path/name" through
- * Importer.GetPropertyDefinition, converting its numbers to their own type and restoring the
- * default; a failed lookup only logs a warning. Float and int values can be clamped into the
- * definition's range through Limit.
+ * property dirty only when the default equality comparer sees a different value. The bool, float,
+ * int and enum subclasses fill their definition in Reset(path) through one shared routine that
+ * looks up "path/name" through Importer.GetPropertyDefinition, converts its numbers to their own
+ * type and restores the default; a failed lookup only logs a warning. Float, int and enum values
+ * can be clamped into the definition's range through Limit; an enum value is clamped only once a
+ * definition has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -111,59 +112,69 @@
             set => _postEditChangePropertyDelegate = value;
         }
 
-        internal virtual void Limit()
-        {
-        }
-    }
-
-    [Serializable]
-    public class BoolProperty : Property<bool>
-    {
-        /// <summary>
-        /// Represents a boolean value, which can be true or false.
-        /// </summary>
-        /// <param name="value"> Value of the boolean. </param>
-        /// <param name="propertyName"> Name of the property. </param>
-        public BoolProperty(bool value, string propertyName)
-        {
-            Value = value;
-            _propertyName = propertyName;
-        }
-
-        public BoolProperty(string propertyName)
-        {
-            _propertyName = propertyName;
-        }
-
-        /// <summary>
-        /// Represents a boolean value, which can be true or false.
-        /// </summary>
-        public BoolProperty()
-        {
-        }
-
-        internal override void Reset(string path)
+        /// <summary>
+        /// Looks up "path/name" through the importer and, on success, fills the definition by
+        /// passing each number through convert, copies tooltip and label and restores the default.
+        /// A failed lookup logs a warning, leaves definition and value untouched and returns false.
+        /// </summary>
+        protected bool LoadDefinition(string path, Func<float, T> convert)
         {
             // The key is the path, a slash, then the property name: path P and name N look up
             // "P/N".
             var isValid = (MLAudioResult)Importer.GetPropertyDefinition(path + "/" + _propertyName, out var prop_def);
             if (isValid == MLAudioResult.MLResult_Ok)
             {
-                // The definition arrives as numbers, so each is read as true only when above zero:
-                // 1 gives true, 0 or -1 give false.
-                _propertyDefinition.defaultValue = prop_def.defaultValue > 0;
-                _propertyDefinition.min = prop_def.min > 0;
-                _propertyDefinition.max = prop_def.max > 0;
+                _propertyDefinition.defaultValue = convert(prop_def.defaultValue);
+                _propertyDefinition.min = convert(prop_def.min);
+                _propertyDefinition.max = convert(prop_def.max);
                 _propertyDefinition.tooltip = prop_def.tooltip;
                 _propertyDefinition.label = prop_def.label;
                 // _value is written directly rather than through Value, so loading the default
                 // does not touch the dirty flag.
                 _value = _propertyDefinition.defaultValue;
-            }
-            else
-            {
-                MLDebugLog.LogWarning("Property definition [ " + path + " / " + _propertyName + " ] not found!!! - " + isValid);
-            }
+                return true;
+            }
+
+            MLDebugLog.LogWarning("Property definition [ " + path + " / " + _propertyName + " ] not found!!! - " + isValid);
+            return false;
+        }
+
+        internal virtual void Limit()
+        {
+        }
+    }
+
+    [Serializable]
+    public class BoolProperty : Property<bool>
+    {
+        /// <summary>
+        /// Represents a boolean value, which can be true or false.
+        /// </summary>
+        /// <param name="value"> Value of the boolean. </param>
+        /// <param name="propertyName"> Name of the property. </param>
+        public BoolProperty(bool value, string propertyName)
+        {
+            Value = value;
+            _propertyName = propertyName;
+        }
+
+        public BoolProperty(string propertyName)
+        {
+            _propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Represents a boolean value, which can be true or false.
+        /// </summary>
+        public BoolProperty()
+        {
+        }
+
+        internal override void Reset(string path)
+        {
+            // The definition arrives as numbers, so each is read as true only when above zero:
+            // 1 gives true, 0 or -1 give false.
+            LoadDefinition(path, number => number > 0);
         }
     }
 
@@ -205,20 +216,7 @@
 
         internal override void Reset(string path)
         {
-            var isValid = (MLAudioResult)Importer.GetPropertyDefinition(path + "/" + _propertyName, out var prop_def);
-            if (isValid == MLAudioResult.MLResult_Ok)
-            {
-                _propertyDefinition.defaultValue = prop_def.defaultValue;
-                _propertyDefinition.min = prop_def.min;
-                _propertyDefinition.max = prop_def.max;
-                _propertyDefinition.tooltip = prop_def.tooltip;
-                _propertyDefinition.label = prop_def.label;
-                _value = _propertyDefinition.defaultValue;
-            }
-            else
-            {
-                MLDebugLog.LogWarning("Property definition [ " + path + " / " + _propertyName + " ] not found!!! - " + isValid);
-            }
+            LoadDefinition(path, number => number);
         }
 
         /// <summary>
@@ -251,22 +249,9 @@
 
         internal override void Reset(string path)
         {
-            var isValid = (MLAudioResult)Importer.GetPropertyDefinition(path + "/" + _propertyName, out var prop_def);
-            if (isValid == MLAudioResult.MLResult_Ok)
-            {
-                // Numbers are rounded before the cast, so 2.7 becomes 3; Mathf.Round sends halves
-                // to the even neighbour, so 2.5 becomes 2.
-                _propertyDefinition.defaultValue = (int)Mathf.Round(prop_def.defaultValue);
-                _propertyDefinition.min = (int)Mathf.Round(prop_def.min);
-                _propertyDefinition.max = (int)Mathf.Round(prop_def.max);
-                _propertyDefinition.tooltip = prop_def.tooltip;
-                _propertyDefinition.label = prop_def.label;
-                _value = _propertyDefinition.defaultValue;
-            }
-            else
-            {
-                MLDebugLog.LogWarning("Property definition [ " + path + " / " + _propertyName + " ] not found!!! - " + isValid);
-            }
+            // Numbers are rounded before the cast, so 2.7 becomes 3; Mathf.Round sends halves
+            // to the even neighbour, so 2.5 becomes 2.
+            LoadDefinition(path, number => (int)Mathf.Round(number));
         }
 
         internal override void Limit()
@@ -289,12 +274,83 @@
         }
     }
 
+    /// <summary>
+    /// Holds an enum value whose definition arrives as numbers: each is rounded like an int
+    /// definition and mapped to the enum member with that underlying value. Limit clamps the
+    /// underlying value into the definition's range, but only after a definition has loaded.
+    /// </summary>
     public class EnumProperty<T> : Property<T>
     {
+        /// <summary>
+        /// Not serialized; set by a successful Reset so Limit never clamps against a definition
+        /// that was never filled in. A later failed lookup keeps the bounds already loaded.
+        /// </summary>
+        [NonSerialized] bool _hasDefinition;
+
         public EnumProperty(T value, string propertyName)
         {
             Value = value;
             _propertyName = propertyName;
         }
+
+        public EnumProperty(string propertyName)
+        {
+            _propertyName = propertyName;
+        }
+
+        public EnumProperty()
+        {
+        }
+
+        internal override void Reset(string path)
+        {
+            if (!typeof(T).IsEnum)
+            {
+                MLDebugLog.LogWarning("Property definition [ " + path + " / " + _propertyName + " ] skipped, " + typeof(T).Name + " is not an enum");
+                return;
+            }
+
+            // Numbers are rounded as for int definitions, so 1.6 selects the member with
+            // underlying value 2.
+            _hasDefinition |= LoadDefinition(path, number => FromNumber((long)Mathf.Round(number)));
+        }
+
+        /// <summary>
+        /// Clamps the underlying value into the definition's range with a direct write, so the
+        /// dirty flag stays as it was even when the value moves.
+        /// </summary>
+        internal override void Limit()
+        {
+            if (!_hasDefinition)
+            {
+                return;
+            }
+
+            var number = ToNumber(_value);
+            var min = ToNumber(_propertyDefinition.min);
+            var max = ToNumber(_propertyDefinition.max);
+            // min is checked before max, so a range with min above max resolves the same way as
+            // for int properties.
+            if (number < min)
+            {
+                number = min;
+            }
+            else if (number > max)
+            {
+                number = max;
+            }
+
+            _value = FromNumber(number);
+        }
+
+        static long ToNumber(T value)
+        {
+            return Convert.ToInt64(value);
+        }
+
+        static T FromNumber(long number)
+        {
+            return (T)Enum.ToObject(typeof(T), number);
+        }
     }
 }
